The rating prompt on the main mode menu can appear on the very first start of the game. As soon as the stored rating flag is set, which it is on a fresh install, every start has a one-in-five chance of asking the player to rate the app. A brand-new player can be asked before playing a single match. That is a poor first impression and an unlikely moment to get a good rating. The prompt should be held back until the menu has been opened a few times. After that it should keep its usual one-in-five chance.

On start, the screen calls LoadDoRateData. That method reads the "DoRate" value through EncryptedPlayerPrefs. If the key is missing or unreadable, it writes 1 and treats the prompt as wanted. Start then checks doShowRateScreen and, when it is true, schedules ShowRatingScreen two seconds later. There Random.Range(0, 5) picks a value from 0 to 4, and only 0 opens the dialog. A fresh install therefore has the flag set to 1 on its first run. Nothing else in the path looks at how long the player has been using the game, so the first start already has the one-in-five chance.

The need is a notion of experience. The menu should only ask once the player has come back to it a few times. The simplest measure this screen has is its own start count. Start runs each time the screen component comes up, which is probably once per launch, since the screen is built with AddComponent when the level is set up.

I will keep a persisted counter next to the existing flag. It lives under its own key, "StartCount", and is read and written the same way "DoRate" is: a PlayerPrefs.HasKey check, then EncryptedPlayerPrefs.Prefs.GetInt with an out value, then SetInt and PlayerPrefs.Save. Reusing that pattern keeps the storage consistent. It does not touch the "DoRate" value or its meaning, so saved data from earlier versions still loads unchanged.

A new method, CountStart, does the reading and incrementing. A missing key, a failed read or a negative value counts as zero earlier starts. This mirrors how LoadDoRateData falls back for its own flag. A constant, MinStartsBeforeRating, set to 3, decides the threshold. Start only schedules ShowRatingScreen when the flag is still set and startCount is strictly greater than that constant. The random one-in-five draw stays exactly where it is, so past the threshold the behaviour is today's behaviour.

I also considered tying a delay to the "Not now" button instead. The dialog call passes only two handler names, "GoToRate" and "NeverShowMe", for three buttons, so "Not now" probably just closes the box with no hook. Giving it one would mean guessing at MyDialogBox's other overloads. A start count needs nothing from outside this screen.

I also considered counting every start regardless of the flag. But once the player has pressed "Never", NeverShowMe stores 0 and doShowRateScreen is false. Counting further would only write to prefs for nothing. So CountStart runs only inside the doShowRateScreen branch.

The counter also stops growing once it is past the threshold. When the stored value is already greater than MinStartsBeforeRating, CountStart sets startCount to it and returns without writing. The value never creeps toward overflow, and long-time players do not get a PlayerPrefs.Save on every start just for the counter.

Here are some concrete values. On a fresh install under the present lines, the first start reads no "DoRate" key, stores 1, and schedules the prompt, which then shows if Random.Range returns 0. Under the new lines, the first start also finds no "StartCount" key. val becomes 0, the count is raised to 1 and saved, and 1 is not greater than 3, so nothing is scheduled. The second and third starts store 2 and 3 and still schedule nothing. On the fourth start the stored 3 is not yet past the threshold, so it is raised to 4 and saved. Since 4 is greater than 3, ShowRatingScreen is invoked and the usual one-in-five draw applies. On a fifth start the stored 4 is already past the threshold, so CountStart returns early with startCount at 4 and the prompt is scheduled without another write.

There are a few edge cases. Existing installs have "DoRate" but no "StartCount", so they are treated as new for this purpose and wait three more starts before the prompt can reappear. That is a mild, one-time delay, and I think it is acceptable. A player who chose "Never" keeps that choice, because the branch never runs for them. Comments need mending too. The header sentence says the flag alone schedules a prompt with a one-in-five chance. The comment in ShowRatingScreen says the prompt shows on one start in five. Both become inaccurate and should mention the start threshold.

A test should clear prefs and run Start four times. It should check that ShowRatingScreen is not scheduled on the first three runs and is scheduled on the fourth. It should check that "StartCount" stays at 4 on later runs. Finally, it should check that after NeverShowMe the counter is no longer read or written.

@@ -1,6 +1,7 @@
 /*
- * Main mode menu: on start it reads a stored rating flag and, when it is set, schedules a rating
- * prompt that appears with a one-in-five chance. Its buttons route to single player, the
+ * Main mode menu: on start it reads a stored rating flag and, when it is set, counts the start and,
+ * once the menu has been opened more than a few times, schedules a rating prompt that appears with
+ * a one-in-five chance. Its buttons route to single player, the
  * leaderboard, logout and multiplayer. Multiplayer either offers an unlock through the shop or
  * flags the match as multiplayer and starts waiting for an opponent.
  */
@@ -10,9 +11,13 @@
 	public GameObject RequestIcon;
 	
 	bool doShowRateScreen = true;
+	// The rating prompt is held back until the menu has been started more than this many times,
+	// so a brand-new player is never asked before having tried the game.
+	const int MinStartsBeforeRating = 3;
+	int startCount = 0;
     void ShowRatingScreen() {
 		// Random.Range with int bounds excludes the upper bound, so ran is 0 to 4 and the prompt
-		// shows on one start in five.
+		// shows on one start in five once the start count has passed MinStartsBeforeRating.
 		int ran = Random.Range(0, 5);
 		if (ran == 0)
 			MyDialogBox.Instance.Show("Confirm !", "Spread to the world!!\nDo you want to rate this application?\nPress <color=cyan>'Never'</color> if you have already rated this game.","Yes", "Not now", "Never", this, "GoToRate", "NeverShowMe");
@@ -38,10 +43,30 @@
 		}
 		doShowRateScreen = val == 1 ? true : false;
 	}
+	void CountStart() {
+		int val = 0;
+		// A missing key, a failed read or a negative value counts as no earlier starts, the same
+		// way LoadDoRateData falls back for its own flag.
+		if (!PlayerPrefs.HasKey("StartCount") || !EncryptedPlayerPrefs.Prefs.GetInt("StartCount", out val) || val < 0)
+			val = 0;
+		startCount = val;
+		// Once the count is past the threshold there is nothing left to decide, so it stops
+		// growing and is not written again on every start.
+		if (startCount > MinStartsBeforeRating)
+			return;
+		startCount++;
+		EncryptedPlayerPrefs.Prefs.SetInt("StartCount", startCount);
+		PlayerPrefs.Save();
+	}
 	void Start () {
 		LoadDoRateData();		
-		if (doShowRateScreen)
-			Invoke("ShowRatingScreen", 2);
+		if (doShowRateScreen) {
+			// Starts are only counted while the prompt is still wanted; after 'Never' the
+			// counter is left alone.
+			CountStart();
+			if (startCount > MinStartsBeforeRating)
+				Invoke("ShowRatingScreen", 2);
+		}
 		Instance = this;
 		RequestIcon.SetActive(false);
 	}
